When the header scan has to realign the trace by two bytes, the group that ends a read is cut off. The bytes past the last whole group are never scanned, and a 0x10 group that starts two bytes before the end of a read is checked at the wrong offset and fails. The next read then starts out of step with the group boundaries. Every group is rejected until a 0x10 header happens to line up again, so whole records are silently lost in both live and offline collection. Groups that straddle two reads should be completed instead of dropped.

Both thread methods scan each read in 4-byte groups with a for loop whose index is local to the loop, bounded by inputIndex + 3 < inputData.Length. When a 0x10 shows up at offset 2, the index moves forward by two bytes and every later group in that read sits at an odd pair of offsets. The existing comment already admits the cost: after such a shift, the last two bytes of the chunk are left unread. The next read always starts again at index 0. The partial record and isHeaderValid survive from one read to the next, but the alignment does not. So the first group of the next read is read two bytes off, fails, and drags the following groups down with it.

The second weakness sits in the shift condition itself. The shift happens only when inputIndex + 5 < inputData.Length. If the 0x10 lies in the last four bytes of a read, the group is validated unshifted. As far as I can tell from how ValidateHeader advances its expected pair, the second header it expects is never 0x10, so such a group probably always fails. The real record start, at length minus two, is thrown away.

Take a live read whose reversed bytes are AA BB 10 p0 20 p1 30 p2. The scan shifts to index 2 and accepts 10/20. Index 6 fails the bound, so 30 p2 is dropped. Say the next read is 40 p3 50 p4 60 p5 70 p6 80 p7 xx xx. At index 0 it sees 40 with 50 and fails. At index 4 it sees 60 with 70 and fails, because the sequence has restarted at 0x10. Index 8 fails too, so nothing is emitted. Under the new behaviour, 30 p2 is held and placed in front of the second read. The joined bytes then give 30/40, 50/60 and 70/80, and the record p0 through p7 is emitted. Only xx xx is carried on.

My approach is to keep, per thread, the bytes the scan did not reach. These go in a small pendingBytes buffer with a pendingLen count, and they are prepended to the next read before scanning. To get there, the loop index has to be declared before the for statement, so that pendingLen = inputData.Length - inputIndex can be taken after the loop. The shift no longer waits for the whole group to be in the read. It always moves two bytes, and if the group at the new offset runs past the data, the loop breaks, so that group becomes the carried bytes. In the valid branch, validInputLen is still cleared on the shift. In the invalid branch it is already zero.

I also considered simply widening the bound or carrying the whole last group. But the carry only has to hold what lies past the last aligned position, and the numbers stay small. On a normal exit inputIndex + 3 >= length, so at most three bytes remain. On the break path the index is two past a position that passed the bound, so two or three bytes remain. Because the index never runs past the data, pendingLen stays between 0 and 3 and a 4-byte buffer is enough. A carried shift tail always begins with 0x10, so the next read restarts the record cleanly. Its first group is 0x10 at index 0, which clears validInputLen in the valid branch and resets the sequence in ValidateHeader.

The joined array is longer than the read, so outputData is allocated again inside the join block at half the joined length plus validInputLen. That keeps the worst-case sizing the existing comments describe. In the live thread, the capture file is written before the join, so it still receives each raw chunk exactly once. CollectedBytes and RemainingBytes still count only what was read. In the offline thread, the join comes after the empty-read break, so an empty read still ends the loop. Any carried tail at end of file is dropped, as it is today, because it cannot form a group.

Pending bytes are reset only by being consumed. Each thread run starts with pendingLen at 0, so nothing leaks between runs. The doc comment about the partial record surviving reads stays true, and the comments on the bound and on the shift are rewritten to match.

A test should feed the two reads from the example above and expect exactly three words from the second read: a zero word followed by p0 through p7. A second test should end a read with AA BB 10 p0 and start the next with 20 p1 30 p2 40 p3 50 p4 60 p5 70 p6 80 p7, expecting one record. It should also check that a read made only of aligned 10/20 through 70/80 groups gives the same output as before.

@@ -88,6 +88,10 @@
                 bool isHeaderValid = true;
                 int validInputLen = 0;
                 int validOutputLen = 0;
+                // Bytes past the last whole group of a read; they go in front of the next read so
+                // that a group split between two reads is still scanned. At most three are kept.
+                byte[] pendingBytes = new byte[4];
+                int pendingLen = 0;
 
                 if (_dataStream == null)
                     throw new DataStreamException("_dataStream is NULL");
@@ -132,9 +136,21 @@
                         // groups the scan later drops.
                         if (_saveCapturedData)
                            _WriteToCaptureFileStream(SIZE_BYTES_HEADER_PLUS_PAYLOAD,inputData, ref captureFileOffset);         
-                        // The bound keeps inputIndex + 3 inside the chunk; after a two-byte shift
-                        // the last two bytes of the chunk are left unread.
-                        for (int inputIndex = 0; inputIndex + 3 < inputData.Length; inputIndex += 4)
+                        // Bytes the last read left unscanned go in front of this read; the capture
+                        // file already got them with that read.
+                        if (pendingLen > 0)
+                        {
+                            byte[] joinedData = new byte[pendingLen + inputData.Length];
+                            Buffer.BlockCopy(pendingBytes, 0, joinedData, 0, pendingLen);
+                            Buffer.BlockCopy(inputData, 0, joinedData, pendingLen, inputData.Length);
+                            inputData = joinedData;
+                            outputData = new byte[inputData.Length / 2 + inputData.Length % 2 + validInputLen];
+                            pendingLen = 0;
+                        }
+                        // The bound keeps inputIndex + 3 inside the data; bytes past the last
+                        // whole group are kept for the next read.
+                        int inputIndex = 0;
+                        for (; inputIndex + 3 < inputData.Length; inputIndex += 4)
                         {
                             if (isHeaderValid)
                             {
@@ -142,12 +158,14 @@
                                 // dropped; ValidateHeader also restarts its sequence on it.
                                 if (inputData[inputIndex] == 0x10)
                                     validInputLen = 0;
-                                else if (inputIndex + 5 < inputData.Length && inputData[inputIndex + 2] == 0x10)
+                                else if (inputData[inputIndex + 2] == 0x10)
                                 {
-                                    // Shifted only when the whole group past the new offset is in
-                                    // this chunk.
+                                    // When the group at the new offset runs past the data, the
+                                    // scan stops there and the group is completed by the next read.
                                     inputIndex += 2;
                                     validInputLen = 0;
+                                    if (inputIndex + 3 >= inputData.Length)
+                                        break;
                                 }
                                 // Example: groups with header pairs 10/20, 30/40, 50/60 and 70/80
                                 // pass in turn, and their bytes at offsets 1 and 3 form one 8-byte
@@ -159,9 +177,11 @@
                                 // After an invalid group, a 0x10 at offset 2 is taken as a stream
                                 // off by two bytes; the partial record was already cleared when
                                 // that group failed.
-                                if (inputIndex + 5 < inputData.Length && inputData[inputIndex + 2] == 0x10)
+                                if (inputData[inputIndex + 2] == 0x10)
                                 {
                                     inputIndex += 2;
+                                    if (inputIndex + 3 >= inputData.Length)
+                                        break;
                                 }
                                 isHeaderValid = ValidateHeader(inputData, inputIndex);
                             }
@@ -192,6 +212,9 @@
                                 validInputLen = 0;
                             }
                         }
+                        // Keep the bytes the scan did not reach, fewer than four, for the next read.
+                        pendingLen = inputData.Length - inputIndex;
+                        Buffer.BlockCopy(inputData, inputIndex, pendingBytes, 0, pendingLen);
 
                         // In continuous mode, and in offline mode, nothing is sent per read;
                         // continuous mode sends its data from the capture file after the loop.
@@ -340,6 +363,9 @@
                 bool isHeaderValid = true;
                 int validInputLen = 0;
                 int validOutputLen = 0;
+                // Bytes past the last whole group of a chunk, put in front of the next chunk.
+                byte[] pendingBytes = new byte[4];
+                int pendingLen = 0;
 
                 // RemainingBytes starts at the full file length and falls by each chunk's size,
                 // reaching 0 at the end of the file.
@@ -360,16 +386,30 @@
                     if (inputData.Length == 0)
                         break;
 
-                    for (int inputIndex = 0; inputIndex + 3 < inputData.Length; inputIndex += 4)
+                    // Bytes the last chunk left unscanned go in front of this one.
+                    if (pendingLen > 0)
+                    {
+                        byte[] joinedData = new byte[pendingLen + inputData.Length];
+                        Buffer.BlockCopy(pendingBytes, 0, joinedData, 0, pendingLen);
+                        Buffer.BlockCopy(inputData, 0, joinedData, pendingLen, inputData.Length);
+                        inputData = joinedData;
+                        outputData = new byte[inputData.Length / 2 + inputData.Length % 2 + validInputLen];
+                        pendingLen = 0;
+                    }
+
+                    int inputIndex = 0;
+                    for (; inputIndex + 3 < inputData.Length; inputIndex += 4)
                     {
                         if (isHeaderValid)
                         {
                             if (inputData[inputIndex] == 0x10)
                                 validInputLen = 0;
-                            else if (inputIndex + 5 < inputData.Length && inputData[inputIndex + 2] == 0x10)
+                            else if (inputData[inputIndex + 2] == 0x10)
                             {
                                 inputIndex += 2;
                                 validInputLen = 0;
+                                if (inputIndex + 3 >= inputData.Length)
+                                    break;
                             }
                             // Same header scan as the live thread; the partial record and
                             // isHeaderValid carry over between chunks.
@@ -377,9 +417,11 @@
                         }
                         else
                         {
-                            if (inputIndex + 5 < inputData.Length && inputData[inputIndex + 2] == 0x10)
+                            if (inputData[inputIndex + 2] == 0x10)
                             {
                                 inputIndex += 2;
+                                if (inputIndex + 3 >= inputData.Length)
+                                    break;
                             }
                             isHeaderValid = ValidateHeader(inputData, inputIndex);
                         }
@@ -402,6 +444,8 @@
                             validInputLen = 0;
                         }
                     }
+                    pendingLen = inputData.Length - inputIndex;
+                    Buffer.BlockCopy(inputData, inputIndex, pendingBytes, 0, pendingLen);
                     // outputData is sized to the worst case; only the records built from this read
                     // are kept.
                     Array.Resize(ref outputData, validOutputLen);
